Tutorial duels quietly lose their input wiring when the duel controls don't match what the tutorial expects. If the Hand, EndTurn or Cancel button is missing or renamed, the tutorial never hears that press and stalls on its caption. If the "Controls" root is missing, the only sign is a bare null reference error. Building a tutorial scene should fail loudly instead, and say which tutorial and which controls are missing.

Once BuildDuelScene returns, BuildTutorialDuel walks every Button under ControlsRoot(), including inactive ones, and matches them purely by object name. "Hand" and "EndTurn" get tutorial.HandleButtonPress, and "Cancel" gets tutorial.HandleCancelPress. Nothing checks that any of those names was actually found. If one is renamed in the duel controls, say "EndTurn" becomes "EndTurnButton", the loop wires Hand and Cancel and simply skips the end-turn press. The Basic tutorial would then sit forever on "That's all for now. End your turn." with no error anywhere. The other case is ControlsRoot() returning null, which its summary allows. The foreach then dereferences null and throws a NullReferenceException that names neither the tutorial nor the missing root.

I want the build itself to refuse a scene whose tutorial cannot be driven. Renaming the buttons or matching them more loosely would only hide the mismatch. I record whether each of the three names was seen while the loop wires the listeners, so the matching rule stays exactly as it is. After the loop, a single check throws an InvalidOperationException naming the tutorial, using the name parameter already in scope. The missing root gets the same treatment before the loop. I qualify the exception as System.InvalidOperationException because the file only imports UnityEngine namespaces. The summary of BuildTutorialDuel describes how the controls reach the script, so it should also say that a missing root or button makes the build throw.

For scenes that BuildDuelScene builds correctly, nothing changes. The same listeners are added, in the same order, to the same buttons. Program and the test harness only call Scenes.RegisterAll, and the four tutorials probably get the standard controls, so they should keep building. A test should build each tutorial scene and expect no exception. It should also build a variant whose controls lack "Cancel" and expect an InvalidOperationException whose message contains the tutorial name.

Two examples. Today a Basic build whose controls lack EndTurn completes normally, and the tutorial later waits on a press that never arrives. With the check, building "Basic" throws straight away and names the EndTurn button. Today a missing "Controls" root throws a NullReferenceException. With the check, it throws an InvalidOperationException saying the tutorial has no "Controls" root to wire.

@@ -24,7 +24,8 @@
 	/// order of its constants; a null caption is a plain background), six glows, the Continue
 	/// button and prompt, its TutorialCards (one text each), scripted rolls and draw counts. The
 	/// duel controls also tell the script (nothing in the scripts calls these): Hand and End turn
-	/// are its button presses, Cancel (the button, or from the hand) its cancel press.
+	/// are its button presses, Cancel (the button, or from the hand) its cancel press. The build
+	/// throws when the "Controls" root or any of those three buttons is missing.
 	/// </summary>
 	static void BuildTutorialDuel<T> (int index, string name, string[] captions, string[] cards, int[] rolls, int[] drawCounts) where T : DuelTutorial {
 		// Starts null and is set inside the callback. The listener wiring after BuildDuelScene
@@ -88,12 +89,23 @@
 		// Build.Get reads the scroll controller's m_OnCancel event, so cancelling the card
 		// carousel also counts as the tutorial's cancel press.
 		Build.Get<UnityEngine.Events.UnityEvent>(ScrollController.Current, "m_OnCancel").AddListener(tutorial.HandleCancelPress);
+		GameObject controls = ControlsRoot();
+		if (controls == null) throw new System.InvalidOperationException("Tutorial " + name + " has no \"Controls\" root to wire");
+		bool hand = false, endTurn = false, cancel = false;
 		// Passing true includes inactive buttons, so hidden controls are wired as well.
-		foreach (Button b in ControlsRoot().GetComponentsInChildren<Button>(true)) {
+		foreach (Button b in controls.GetComponentsInChildren<Button>(true)) {
 			// Buttons are matched by object name only; "Hand" and "EndTurn" both report a button
 			// press.
 			if (b.name == "Hand" || b.name == "EndTurn") b.onClick.AddListener(tutorial.HandleButtonPress);
 			if (b.name == "Cancel") b.onClick.AddListener(tutorial.HandleCancelPress);
+			hand |= b.name == "Hand";
+			endTurn |= b.name == "EndTurn";
+			cancel |= b.name == "Cancel";
+		}
+		// A tutorial that never hears one of these presses waits forever, so fail the build.
+		if (!hand || !endTurn || !cancel) {
+			throw new System.InvalidOperationException("Tutorial " + name + " is missing a control button:"
+				+ (hand ? "" : " Hand") + (endTurn ? "" : " EndTurn") + (cancel ? "" : " Cancel"));
 		}
 	}
 
